The session tests only prove the autosave round trip for one situation: free port is the current Modbus type and the session is saved once. Nothing checks that a session saved while Modbus TCP or RS485 is current comes back on that type. Nothing checks that a later save replaces an earlier one. Nothing checks that turning LoadLastConfig off leaves an existing autosave alone. These are the paths people hit when they switch types, or flip the preference between runs. Please widen the session coverage to these cases without weakening the existing checks.

The session test today switches to TCP, adds a row, switches to free port and adds two more rows. It then sends the "SaveEnviroment" message on the "MainView" token, builds a fresh view model, runs OnViewLoaded and polls until Tab2Content is set. After that it asserts that free port is current, that Tab2Header reads "自由口", and that the rows and end point survived. That is a good check of the stored shape, with one row list per type, the TCP list, the baud rate and the end point. It says nothing, though, about which type becomes current when the session was saved under TCP or RS485. The free-port case passes even if restore simply defaulted to free port, or always picked the last entry in RelationMappingDictionary.

The negative test sets LoadLastConfig to false, sends the save message and asserts that "autosave.json" does not exist. That covers a clean start only. It leaves open what happens when an autosave already exists and the user then turns the preference off. The save path could rewrite the file anyway, or delete it. The header comment says the autosave "is restored on load when LoadLastConfig is set". The first test's comment says LoadLastConfig decides whether the save message writes the session at all. So after the preference goes off, the file written earlier should be byte for byte what it was.

The third gap is repeated saves. A long session sends the save message many times, for example once per window close, and no test shows that the second write replaces the first. If the save merged into an existing file or appended to it, the restored TCP list would be duplicated or the end point would be stale. The single-save test cannot tell.

The save-and-restore steps are what most of these tests repeat. Today they are inline in the first test, along with a comment explaining why GC.KeepAlive has to follow the send. The messenger keeps only weak registrations, so a view model collected before the send would never write anything. I want two private helpers next to the _messageBox field. SaveSession sends the message, keeps the passed view model alive until after the send and asserts that "autosave.json" exists. RestoreSession creates a view model with _messageBox, executes OnViewLoaded, waits until Tab2Content is set and returns it. The first test then uses both. It loses none of its assertions and gains one, since SaveSession now checks that the file really appears when LoadLastConfig is true. That is the positive mirror of the existing negative test.

I considered copying the inline block into each new test instead. Four copies of the keep-alive reasoning would drift. The helper also makes the existence check impossible to forget. It does not hide anything the tests compare, because every test that restores still asserts its own state on the returned view model. RestoreSession is an instance method because it uses _messageBox and WaitUntil from the test base. SaveSession takes the view model as object, since it only needs to keep it reachable.

For the type coverage a theory fits better than three copies of a fact. It takes the switch command by name: "SwitchModbusTcpView", "SwitchModbusRS485View" and "SwitchFreePortView". In the file only ModbusTypes.ModbusTCP and ModbusTypes.自由口 are spelled out, and only the free-port header text appears. So the theory does not hard-code the expected enum value or header. It reads ModbusType and Tab2Header from the switched view model just before saving and compares the restored view model against those. That still pins what matters, which is that restore lands on the same type and header the switch chose. It also keeps the test honest if a header string is reworded later.

Inside the theory I add one row with slot 6 after the switch. I then assert that the restored COMSlotSettings is the same instance as RelationMappingDictionary[type] and holds exactly that row. Under the present tests, the "SwitchModbusTcpView" case has no assertion at all on restored.ModbusType. Under the new theory it must equal the value captured from the first view model, and Assert.Single on the slot-6 row must hold. The Assert.Same check extends the existing invariant, that the current list is the dictionary's list and not a copy, from free port to all three types.

For repeated saves I use one view model twice rather than two view models. Every live view model registered on "MainView" reacts to the same message. Two live instances would both write, in an order the test cannot control. The view model switches to TCP, adds a TCP endpoint at "192.168.0.7", adds a row at slot 2, sets the target port to 7000 and saves. Then it switches to free port, adds "192.168.0.8", adds a row at slot 8, sets the port to 7001 and saves again.

The expected restore is free port current, a single row at slot 8, the TCP list still holding its single slot-2 row, and port 7001. The addresses should come back as exactly "192.168.0.7" and "192.168.0.8" in that order. If the second write merged with or appended to the first, the address list would have three entries or the port would read 7000. I keep the TCP row rather than clearing the dictionary list. Mutating RelationMappingDictionary from outside while another type is current leans on internals the test has no business assuming.

For the preference test I save once with LoadLastConfig true and read the file's text. Then I set the preference to false, switch to free port, change the port to 7001 and send the save message again, keeping the view model alive past the send. The file text must then equal the text read before. That uses only File.ReadAllText and the messenger. It makes no assumption about whether OnViewLoaded restores anything while the preference is off, which the file does not establish. A stricter assertion about a restored view model would have to guess at that behaviour.

Edge cases deserve a thought. Each test runs in its own working directory, as the negative test already relies on when it looks up "autosave.json" relative to the current directory, so no autosave leaks between cases. A fresh view model presumably starts with Tab2Content null. The existing first test already depends on that for its WaitUntil, so the theory inherits the same assumption for the TCP and RS485 cases. In the TCP case the slot-6 row has ModbusTcpIndex at its default with an empty TCP list. That is the state a user has right after switching, so restoring it must work anyway.

Two comments become false and need mending. The first test says "the next test shows that nothing is written when it is false". New tests now sit between the two, so it should name WithoutLoadLastConfigNoSessionIsSaved instead. The inline explanation about the "MainView" token and keeping the view model alive moves into the SaveSession summary, together with the note that the file is looked up relative to the current directory. The file header gets a sentence saying the round trip is checked with each type current, across repeated saves, and with an earlier autosave left untouched once LoadLastConfig is off.

Nothing about SaveConfig, NewConfig or the menu commands is involved, and those tests stay as they are. No existing assertion is dropped or loosened. The first test keeps every check and only swaps the inline save and restore for the helpers, which perform the same calls and add the existence check.

@@ -1,6 +1,8 @@
 /*
  * Covers MainViewModel's session and file handling. A "SaveEnviroment" message writes an autosave,
- * which is restored on load when LoadLastConfig is set. SaveConfig writes a user configuration
+ * which is restored on load when LoadLastConfig is set. The round trip is checked with each
+ * Modbus type current at save time and across repeated saves, and an autosave written earlier
+ * must stay untouched once LoadLastConfig is off. SaveConfig writes a user configuration
  * through a save dialog, and NewConfig resets every page. Menu commands send numbered window
  * messages. Fake message box and save dialog services record what is shown and supply the chosen
  * file, and state passes between view models only through stored files and preferences.
@@ -24,12 +26,36 @@
         /// </summary>
         private readonly FakeMessageBoxService _messageBox = new FakeMessageBoxService();
 
+        /// <summary>
+        /// Sends the save message. The save runs only on this message on the "MainView" token, so
+        /// the view model is kept alive until after the send and its registration still exists.
+        /// autosave.json is looked up relative to the current directory.
+        /// </summary>
+        private static void SaveSession(object viewModel)
+        {
+            Messenger.Default.Send(new ToViewModelMessage { Content = "SaveEnviroment" }, "MainView");
+            GC.KeepAlive(viewModel);
+            Assert.True(File.Exists("autosave.json"));
+        }
+
+        /// <summary>
+        /// Creates a fresh main view model. Restoring starts from OnViewLoaded and is awaited by
+        /// polling until Tab2Content is set.
+        /// </summary>
+        private MainViewModel RestoreSession()
+        {
+            var restored = CreateMainViewModel(_messageBox);
+            Execute(restored, "OnViewLoaded");
+            WaitUntil(() => restored.Tab2Content != null);
+            return restored;
+        }
+
         [Fact]
         public void TheLastSessionIsSavedAndRestoredForEachModbusType()
         {
             var preference = ServiceLocator.Ioc<ProgramPreferenceViewModel>();
-            // LoadLastConfig decides whether the save message writes the session; the next test
-            // shows that nothing is written when it is false.
+            // LoadLastConfig decides whether the save message writes the session;
+            // WithoutLoadLastConfigNoSessionIsSaved shows that nothing is written when it is false.
             preference.LoadLastConfig = true;
             var first = CreateMainViewModel(_messageBox);
             Execute(first, "SwitchModbusTcpView");
@@ -44,15 +70,8 @@
             first.TargetEndPoint.IPAddress = "127.0.0.1";
             first.TargetEndPoint.Port = 7000;
 
-            // The save runs only on this message on the "MainView" token; first is kept alive
-            // until after the send so that its registration still exists.
-            Messenger.Default.Send(new ToViewModelMessage { Content = "SaveEnviroment" }, "MainView");
-            GC.KeepAlive(first);
-            var restored = CreateMainViewModel(_messageBox);
-            // Restoring starts from OnViewLoaded and is awaited by polling until Tab2Content is
-            // set.
-            Execute(restored, "OnViewLoaded");
-            WaitUntil(() => restored.Tab2Content != null);
+            SaveSession(first);
+            var restored = RestoreSession();
 
             Assert.Equal(ModbusTypes.自由口, restored.ModbusType);
             Assert.Equal("自由口", restored.Tab2Header);
@@ -68,6 +87,59 @@
             Assert.Equal(("127.0.0.1", (int?)7000), (restored.TargetEndPoint.IPAddress, restored.TargetEndPoint.Port));
         }
 
+        [Theory]
+        [InlineData("SwitchModbusTcpView")]
+        [InlineData("SwitchModbusRS485View")]
+        [InlineData("SwitchFreePortView")]
+        public void TheModbusTypeCurrentAtSaveIsCurrentAfterRestore(string switchCommand)
+        {
+            ServiceLocator.Ioc<ProgramPreferenceViewModel>().LoadLastConfig = true;
+            var first = CreateMainViewModel(_messageBox);
+            Execute(first, switchCommand);
+            first.COMSlotSettings.Add(new COMSlotSetting { slot = 6 });
+            // The type and header are read from the switched view model, so each case compares
+            // against what the switch itself chose.
+            var type = first.ModbusType;
+            var header = first.Tab2Header;
+
+            SaveSession(first);
+            var restored = RestoreSession();
+
+            Assert.Equal(type, restored.ModbusType);
+            Assert.Equal(header, restored.Tab2Header);
+            Assert.Same(restored.RelationMappingDictionary[type], restored.COMSlotSettings);
+            Assert.Equal((ushort)6, Assert.Single(restored.COMSlotSettings).slot);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheEarlierSession()
+        {
+            ServiceLocator.Ioc<ProgramPreferenceViewModel>().LoadLastConfig = true;
+            // One view model saves twice; a second live view model would also answer the save
+            // message and write in an order the test cannot control.
+            var mainVM = CreateMainViewModel(_messageBox);
+            Execute(mainVM, "SwitchModbusTcpView");
+            mainVM.ModbusTcpList.Add(new ModbusTcpInfo { IPAddress = "192.168.0.7", Port = 502 });
+            mainVM.COMSlotSettings.Add(new COMSlotSetting { slot = 2 });
+            mainVM.TargetEndPoint.Port = 7000;
+            SaveSession(mainVM);
+
+            Execute(mainVM, "SwitchFreePortView");
+            mainVM.ModbusTcpList.Add(new ModbusTcpInfo { IPAddress = "192.168.0.8", Port = 502 });
+            mainVM.COMSlotSettings.Add(new COMSlotSetting { slot = 8 });
+            mainVM.TargetEndPoint.Port = 7001;
+            SaveSession(mainVM);
+            var restored = RestoreSession();
+
+            // Only the later state comes back: nothing from the first save is duplicated or
+            // left stale.
+            Assert.Equal(ModbusTypes.自由口, restored.ModbusType);
+            Assert.Equal((ushort)8, Assert.Single(restored.COMSlotSettings).slot);
+            Assert.Equal((ushort)2, Assert.Single(restored.RelationMappingDictionary[ModbusTypes.ModbusTCP]).slot);
+            Assert.Equal(new[] { "192.168.0.7", "192.168.0.8" }, restored.ModbusTcpList.Select(t => t.IPAddress));
+            Assert.Equal((int?)7001, restored.TargetEndPoint.Port);
+        }
+
         [Fact]
         public void WithoutLoadLastConfigNoSessionIsSaved()
         {
@@ -78,6 +150,28 @@
 
             // autosave.json is looked up relative to the current directory.
             Assert.False(File.Exists("autosave.json"));
+        }
+
+        [Fact]
+        public void TurningLoadLastConfigOffLeavesTheEarlierAutosaveAlone()
+        {
+            var preference = ServiceLocator.Ioc<ProgramPreferenceViewModel>();
+            preference.LoadLastConfig = true;
+            var mainVM = CreateMainViewModel(_messageBox);
+            Execute(mainVM, "SwitchModbusTcpView");
+            mainVM.TargetEndPoint.Port = 7000;
+            SaveSession(mainVM);
+            var before = File.ReadAllText("autosave.json");
+
+            // Once the preference is off, a later save message must neither rewrite nor delete
+            // the session written while it was on.
+            preference.LoadLastConfig = false;
+            Execute(mainVM, "SwitchFreePortView");
+            mainVM.TargetEndPoint.Port = 7001;
+            Messenger.Default.Send(new ToViewModelMessage { Content = "SaveEnviroment" }, "MainView");
+            GC.KeepAlive(mainVM);
+
+            Assert.Equal(before, File.ReadAllText("autosave.json"));
         }
 
         [Fact]
